The T1 calibration results tab can be printed, but it offers no way to get its results out as text. Someone who wants the numbers in a report, an email or a notebook has to retype them or go through a printout. Right-clicking the tab's header should offer copying the results to the clipboard and saving them to a text file, both with the same text that printing uses. Neither choice should be available when there is no text yet. If the clipboard or the file cannot be written, the user should see why. Printing and the tab's layout stay as they are.

The tab already has a text form of its results. The opening comment says that PrintString pulls its text from the hosted view's model, and the class exists to show T1 results in a printable tab. That text only serves printing, though. The header control gets its resources, its image and its name in InitializeComponent, and nothing there gives the user another way to reach the string. So the need is not for new data but for a second and third outlet for data the tab already holds.

I want both outlets to use PrintString and nothing else. Building a separate export from the view's model would mean a second formatter, and sooner or later the printed results and the copied results would disagree. By reading the same property, the clipboard, the file and the printout share one source. I take the string to be plain text, which the comment's wording suggests. It is still worth checking that it carries no print markup.

The place for the commands is a context menu on triosHeaderControl1. The alternative is a menu over the results area, but that area is a WPF view inside elementHost1, and WPF content handles its own right-clicks. A WinForms ContextMenuStrip set on the element host would probably not open reliably over it. The header is an ordinary WinForms control that this class creates and configures, so assigning its ContextMenuStrip property is enough. The cost is that a right-click on the results themselves does not show these commands, which is why the task speaks of the header.

The menu needs an owner that disposes it. The class has a components field, but the lines that construct the controls never assign it. I create a Container there and pass it to the ContextMenuStrip constructor, which is the usual designer pattern. The Dispose override probably releases components when the field is not null, and a reviewer should confirm that. The two menu items belong to the strip and are disposed with it.

Availability is decided when the menu opens, not when the tab is built. Results may arrive or change after construction, so a state computed once could be wrong later. The Opening handler reads PrintString and enables both items only if the string is neither null nor empty. I disable the items instead of cancelling the menu, because greyed entries tell the user that the commands exist and that there is nothing to export yet.

Take a document whose PrintString is "Cell constant: 1.02". Under the present lines, a right-click on the header brings up no menu from this class, and the string can only go to the printer. Under the new lines, the menu opens with both items enabled. Copy puts exactly "Cell constant: 1.02" on the clipboard, and Save writes those same characters to the chosen file. If PrintString is "" instead, the menu opens with both items disabled, and neither the clipboard nor the disk is touched.

There is a small gap between opening the menu and choosing an item, and the message loop keeps running during it. The document could therefore lose its results while the menu is up. Clipboard.SetText throws an ArgumentNullException for an empty string, and a save would produce an empty file. Each handler therefore reads the text once into a local variable and returns if it is empty. In the save handler this read happens before the dialog opens, so the file holds the results as they were when the user chose the command, even if the dialog stays open for a while.

Failures need handling because both targets are outside the program's control. Another process can hold the clipboard, in which case SetText raises an ExternalException. A file can be locked or its folder read-only, which gives an IOException or an UnauthorizedAccessException. I catch exactly these types and show the exception's message in a warning box captioned with the existing CalibrationResultsTabName resource. Anything else is a programming error and should still surface. Cancelling the save dialog is not a failure, so it simply does nothing.

For the file I pass Encoding.UTF8 explicitly, which writes a byte order mark. Calibration text may well contain a degree sign or similar characters, and the mark helps older Windows editors to detect the encoding. The dialog offers .txt as the default extension, with an all-files filter as the alternative. I suggest no file name, because the tab title is a localised resource and I do not want to rely on it being a valid file name in every language.

The menu captions and the filter are literals in the code. Resource entries would be better for translation, but asking the ComponentResourceManager for keys that do not exist would leave the captions empty, so the literals are the safe start. Nothing changes for the rest of the program: the view factory constructs the tab with a document and settings and calls CreateDefaultViewSettings, and both calls keep their form and their result.

A test should pin down the enabled state for an empty and a non-empty PrintString, and that the clipboard holds the identical string after Copy. For Save, it should check that the file reads back as the same text and that saving to a locked file shows a warning without letting the exception escape. Clipboard tests need an STA thread. A manual look is also worthwhile to confirm that a right-click anywhere on the header, including over its image, opens the menu.

@@ -2,6 +2,7 @@
  * Shows T1 calibration results in a printable document tab. The constructor lays out a WinForms
  * header and element host, then hosts a WPF T1CalView built for the document. PrintString pulls
  * its text from that view's model, and CreateDefaultViewSettings supplies a fresh T1CalSettings.
+ * The header's context menu copies that same text to the clipboard or saves it to a text file.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,6 +17,9 @@
     private IContainer components;
     private TriosHeaderControl triosHeaderControl1;
     private LifetimeProvidingElementHost elementHost1;
+    private System.Windows.Forms.ContextMenuStrip resultsMenu;
+    private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem saveMenuItem;
     #endregion
 
     #region constructor
@@ -52,6 +56,65 @@
     {
     }
 
+    private void onResultsMenuOpening(object sender, CancelEventArgs e)
+    {
+      bool hasResults = !string.IsNullOrEmpty(PrintString);
+      copyMenuItem.Enabled = hasResults;
+      saveMenuItem.Enabled = hasResults;
+    }
+
+    private void onCopyResults(object sender, System.EventArgs e)
+    {
+      // The results can change while the menu is open, so check the text again.
+      string text = PrintString;
+      if (string.IsNullOrEmpty(text))
+        return;
+
+      try
+      {
+        System.Windows.Forms.Clipboard.SetText(text);
+      }
+      catch (System.Runtime.InteropServices.ExternalException ex)
+      {
+        showExportError(ex.Message);
+      }
+    }
+
+    private void onSaveResults(object sender, System.EventArgs e)
+    {
+      string text = PrintString;
+      if (string.IsNullOrEmpty(text))
+        return;
+
+      using (var dialog = new System.Windows.Forms.SaveFileDialog())
+      {
+        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialog.DefaultExt = "txt";
+        if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+          return;
+
+        try
+        {
+          System.IO.File.WriteAllText(dialog.FileName, text, System.Text.Encoding.UTF8);
+        }
+        catch (System.IO.IOException ex)
+        {
+          showExportError(ex.Message);
+        }
+        catch (System.UnauthorizedAccessException ex)
+        {
+          showExportError(ex.Message);
+        }
+      }
+    }
+
+    private void showExportError(string message)
+    {
+      System.Windows.Forms.MessageBox.Show(this, message,
+        ThermalResources.Properties.Resources.CalibrationResultsTabName,
+        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+    }
+
     public static IAppViewSettings CreateDefaultViewSettings()
     {
       return new T1CalSettings();
@@ -82,11 +145,30 @@
       var resources = new System.ComponentModel.ComponentResourceManager(typeof(T1CalTab));
       this.triosHeaderControl1 = new CalroVex.InstrumentGeneralUI.TriosHeaderControl();
       this.elementHost1 = new LifetimeProvidingElementHost();
+      this.components = new System.ComponentModel.Container();
+      this.resultsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.saveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.resultsMenu.SuspendLayout();
       this.SuspendLayout();
 
       resources.ApplyResources(this.triosHeaderControl1, "triosHeaderControl1");
       this.triosHeaderControl1.HeaderImage = ((System.Drawing.Image)(resources.GetObject("triosHeaderControl1.HeaderImage")));
       this.triosHeaderControl1.Name = "triosHeaderControl1";
+      this.triosHeaderControl1.ContextMenuStrip = this.resultsMenu;
+
+      this.resultsMenu.Items.Add(this.copyMenuItem);
+      this.resultsMenu.Items.Add(this.saveMenuItem);
+      this.resultsMenu.Name = "resultsMenu";
+      this.resultsMenu.Opening += this.onResultsMenuOpening;
+
+      this.copyMenuItem.Name = "copyMenuItem";
+      this.copyMenuItem.Text = "&Copy results";
+      this.copyMenuItem.Click += this.onCopyResults;
+
+      this.saveMenuItem.Name = "saveMenuItem";
+      this.saveMenuItem.Text = "&Save results as text...";
+      this.saveMenuItem.Click += this.onSaveResults;
 
       resources.ApplyResources(this.elementHost1, "elementHost1");
       this.elementHost1.BackColor = System.Drawing.SystemColors.Window;
@@ -99,6 +181,7 @@
       this.Controls.Add(this.elementHost1);
       this.Controls.Add(this.triosHeaderControl1);
       this.Name = "T1CalTab";
+      this.resultsMenu.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
